The approval handler for supplier invoices buries its business steps under query setup. The description of which related profiles to load with the logged-in user sits in the middle of the flow, as an array sized and filled by index, between the status check and the user check. The employee is also reached through the user again and again, and the main profile name is wrapped in a one-element array just to join the others. Simplify this so the approval steps read straight through. Loaded data, pooled names and their order, errors and the published event must stay the same.

The handler has a short story to tell: check the invoice status, load the logged-in user, gather the profile names, set the new status, save and publish. What interrupts it is the construction of `spec`. Right after the status check throws or passes, the reader has to get through an array of two `IncludeSpecificationBase<User>` elements, each with its own initializer and nested `ThenIncludes`, before reaching the one call that uses it. None of that depends on the request or on the invoice; it is a fixed description of what to load.

The way the array is built adds noise of its own. It is allocated with the literal size 2, then slot 0 and slot 1 are assigned in separate statements. The size and the indexes have to agree with each other and with the number of paths, although nothing reads them for any other purpose. If someone adds a third path and forgets the size, the assignment to slot 2 throws an `IndexOutOfRangeException` at run time. An array initializer expresses the same two elements without any number to maintain.

I want the include paths in a private static method, `BuildEmployeeProfileIncludes`, which returns the array directly. The handler then keeps a single statement assigning `spec`, and the `SingleOrDefault<User>` call that follows needs no change, because the local keeps its name and its static type, `IncludeSpecificationBase<User>[]`. The comment explaining why two paths are needed belongs with the paths, so it moves along with them, worded so that it still makes sense away from the code that reads the names.

A static readonly field is the obvious alternative, since the content never varies. I prefer the method. Today each request builds fresh specification objects, and a field would share the same instances, with their mutable `ThenIncludes` collections, between concurrent requests. The repository probably only reads them, but I would have to check that first, and a tidy-up has no reason to depend on it. A method keeps the lifetime exactly as it is.

Both elements start with `Include = p => p.Employee`, and it is tempting to fold that repetition away too. A helper taking the follow-up paths as arguments would have to spell out the element type of `ThenIncludes`, which this code never names; the initializers let the compiler convert each lambda. The two elements also really are two separate paths from the same root: one goes to the main `Profile`, the other goes through `ExtraProfiles` and then to the `Profile` of each `EmployeeExtraProfile`. Chaining all three steps in one element would mean something else. So I leave the root stated twice, where it describes the query honestly.

The second awkward spot is the pooling of names. The expression reaches `loggedUser.Employee` twice, and the event publication reaches it a third time for `FullName`. It also allocates a `string[]` with one item so that `Concat` has a sequence to work with. Once the user is known to exist, a local `employee` covers all three uses, and `Append` says directly that one name goes after the others. `Append` comes from `System.Linq`, as do the `Select` and `Concat` already used there, so no further import is needed.

Take the example from the comment above that statement: the main profile is "Sales" and the only extra is "Admin". Under the present expression, `Select` yields "Admin" and `Concat` adds the array holding "Sales", giving "Admin", "Sales". With `Append`, `Select` yields "Admin" and "Sales" follows it, so the sequence is the same, in the same order. With no extra profiles and main "Sales", both forms give just "Sales". The permission check after it therefore receives identical input, and its exact, case-sensitive comparison is not affected.

Timing matters a little as well, because these are lazy sequences. In both forms the main profile's `ShortName` is read when the sequence is built, as an argument, while the extra names are read only when the sequence is enumerated. A null `Employee` still fails with a `NullReferenceException` at the pooling step, since assigning the local does not dereference it, and a null `ExtraProfiles` still makes `Select` throw. All of this stays inside the try block, so the catch continues to wrap it in a `GeneralException` that keeps only the inner message.

Reading `FullName` from the local rather than through the user again gives the same value as long as saving does not swap the user's employee for another object. The only modification visible around the save is the invoice's status, so I see nothing that would cause that. The name is still read after `SaveChangesAsync`, and the order of saving before publishing is untouched, so a failed save still raises no event.

A test for this should pin behaviour rather than structure. With a substitute repository, it should confirm that the user query receives two specifications, the first with one follow-up path and the second with two. It should then approve an invoice for a user with main "Sales" and extra "Admin", expecting one save followed by one published event with the employee's full name. A user with only "Sales" should end in the wrapped `GeneralException` with no save and no event. The constructor and the request type keep their shape, so callers have nothing to adapt.

@@ -44,27 +44,7 @@
       if (supplierInvoice.Status != BELROREN.Domain.Enums.SupplierInvoiceStatusEnum.ApprovedByOp)
         throw new GeneralException("La solicitud de factura tiene un status que no permite la acción");
 
-      // Two include paths are needed: one loads the employee's main profile, and the other loads
-      // each extra profile's profile, so every ShortName read below is loaded with the user.
-      var spec = new IncludeSpecificationBase<User>[2];
-      spec[0] = new IncludeSpecificationBase<User>()
-      {
-        Include = p => p.Employee,
-        ThenIncludes =
-        {
-          (e => (e as Employee).Profile)
-        }
-      };
-
-      spec[1] = new IncludeSpecificationBase<User>()
-      {
-        Include = p => p.Employee,
-        ThenIncludes =
-        {
-          (e => (e as Employee).ExtraProfiles)
-          , (p => (p as EmployeeExtraProfile).Profile)
-        }
-      };
+      var spec = BuildEmployeeProfileIncludes();
 
       // A user marked Deleted counts the same as a missing one.
       var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted, spec);
@@ -72,9 +52,11 @@
       if (loggedUser == null)
         throw new GeneralException("El usuario autenticado no es válido");
 
+      var employee = loggedUser.Employee;
+
       // Main and extra profile names are pooled: for example, main "Sales" plus extras ["Admin"]
       // gives ["Admin", "Sales"], which passes the check.
-      var profiles = loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName).Concat(new string[] { loggedUser.Employee.Profile.ShortName });
+      var profiles = employee.ExtraProfiles.Select(e => e.Profile.ShortName).Append(employee.Profile.ShortName);
 
       // Rejects only when no pooled name exactly matches either allowed name; the comparison is
       // case-sensitive.
@@ -84,7 +66,7 @@
       supplierInvoice.Status = BELROREN.Domain.Enums.SupplierInvoiceStatusEnum.ApprovedByNorvatec;
       // The save comes before publishing, so no event is raised if the save throws.
       await _unitOfWork.SaveChangesAsync();
-      await _mediator.Publish(new SupplierInvoiceSetApprovedEvent(supplierInvoice, loggedUser.Employee.FullName), cancellationToken);
+      await _mediator.Publish(new SupplierInvoiceSetApprovedEvent(supplierInvoice, employee.FullName), cancellationToken);
     }
     catch (Exception e)
     {
@@ -93,4 +75,30 @@
       throw new GeneralException("Error al aprobar la solicitud de pago de proveedor", e.Message);
     }
   }
+
+  // Two include paths are needed: one loads the employee's main profile, and the other loads each
+  // extra profile's profile, so every ShortName the handler reads is loaded with the user.
+  private static IncludeSpecificationBase<User>[] BuildEmployeeProfileIncludes()
+  {
+    return new[]
+    {
+      new IncludeSpecificationBase<User>()
+      {
+        Include = p => p.Employee,
+        ThenIncludes =
+        {
+          (e => (e as Employee).Profile)
+        }
+      },
+      new IncludeSpecificationBase<User>()
+      {
+        Include = p => p.Employee,
+        ThenIncludes =
+        {
+          (e => (e as Employee).ExtraProfiles)
+          , (p => (p as EmployeeExtraProfile).Profile)
+        }
+      }
+    };
+  }
 }
